BgmFollowSegmentSet starts every segment build that is eligible on a tick, all at once and in whatever order the table holds them. On a machine with few cores those builds compete with each other, and the segment the control thread asked for first gets no precedence. Please let the owner of a set cap how many builds run at the same time. Under a cap, free places should go to segments in the order they were requested on that tick, and it should be possible to read how many are being held back. Without a cap, nothing should change.

The start pass at the end of EndTick walks entries.Values and starts everything that qualifies. An entry qualifies when it is Waiting, wanted this tick, has an opener, has no chain predecessor still pending and is not settling. Each one becomes Building, gets a CancellationTokenSource, bumps buildsStarted and joins the starting list. Nothing in that loop asks how much work is already running.

That matters because a build is real work on its own task. When several segments become eligible together, they all start together and share whatever processor time there is. With spare cores this is the right choice, since total time is shortest. With few cores, the segment needed soonest finishes later than it would alone, because segments needed later are taking part of its time.

The order is the second half of the problem. The loop follows the dictionary, and a Dictionary makes no promise about enumeration order once keys have been removed and others added. Today that is harmless, because every eligible entry starts on the same tick anyway. As soon as only some can start, the order decides which segment is heard in time, so a cap without a defined order would be worse than no cap.

The best signal of urgency I have is the order of the Want calls. The control thread probably asks for the current segment before the ones it has merely observed; that is worth checking in the tick code, but even if it does not, request order is something the caller controls and dictionary order is not. So I record the key of every Want in a list, clear it in BeginTick next to the wanted flags, and walk that list when a cap is in force.

Recording the key works better than recording a rank on the entry. Want has two outcomes: it either marks an existing entry or puts the spec in pending, and in the second case the entry that will need the rank does not exist yet. A rank would have to travel through the pending tuple and be copied into the new entry. A key is known before either branch, and looking it up at start time finds whichever entry holds it by then.

Repeated keys need no special handling. If the same key is wanted twice on a tick, the first visit either moves the entry to Building, so the second visit fails the eligibility check, or marks it as held, and marking it again changes nothing. The number of free places only goes down during the walk, so a key cannot be held first and started afterwards. A key whose spec got no entry simply fails the lookup and is skipped.

For the number already running I count unfinished tasks in builds, not entries in the Building state. The comment on that list says it also covers segments that have left the table, and those are the ones I must not miss. A dropped build is asked to cancel, but its thread is busy until it notices. Counting states would free its place immediately, and rapid revision changes could then exceed the cap by stacking new builds on cancelled ones. The cost is that a cancelled build slow to stop keeps its place for that time, which is what a limit on simultaneous work ought to mean.

Take a concrete case: three segments A, B and C are all eligible, wanted in the order A, B, C, while the dictionary happens to enumerate C, A, B, and no build is running. The present loop starts C, A and B on that tick. With the cap at 1, there is one free place: the walk starts A, then marks B and C, and the held count reads 2. On a later tick, once A's task has completed and B and C are still wanted in that order, B starts and the count reads 1.

A second case covers leftovers. The cap is 2, one cancelled build is still running, and A and B are eligible in that order. The present loop starts both, which makes three builds running at once. With the new pass the free count is 2 minus 1, so A starts and B is held until a place opens. If the cap is lowered below what is already running, the free count goes negative; nothing new starts, and nothing in progress is interrupted.

I considered preempting a running build when a more urgent segment arrives, and I am leaving that out. Cancelling throws away finished work, and a segment cancelled repeatedly might never complete. I also considered a constructor argument. The receiver service builds the set from a target, a rate, a PCM kind and a channel count, and an optional fifth argument would still compile, but a property beside the other setters can also be changed while the set is alive, which suits a value somebody will want to tune.

The default is 0, meaning no limit, and negative values are stored as 0. In that mode I keep the walk over entries.Values instead of sending everything through the request list. The set of started entries would be the same either way, but the order handed to StartBuild would not, and I do not want an unused option to alter it. The eligibility test and the scheduling step move into two small helpers so that both modes share exactly the same conditions.

Chained segments deserve a thought. A segment whose predecessor is pending is not eligible, so it neither takes a place nor counts as held; the predecessor competes at its own position in the request order. With a cap of 1 an urgent later lap may therefore wait behind an unrelated segment requested before its predecessor. It cannot deadlock on this account, because an ineligible segment never occupies a place, so the predecessor's turn still comes. Raising the predecessor's priority would be possible later, but it would complicate a simple rule.

The held count rests on a flag on each entry, cleared for all entries at the start of every pass and set only where the cap is the reason for waiting. That keeps it apart from settling or a missing opener, which look the same from the Waiting state alone. Because the property counts flags on entries in the table, dropping an entry removes it from the count without extra bookkeeping. I keep it out of the Counters record, since the service's render types carry that record and its shape does not need to change for this.

Tests should pin down four things. With no cap, all eligible segments start on one tick and the held count is 0. With a cap of 1 and an opener that blocks, only the first requested segment starts, even when removals have disturbed the dictionary order, and the held count matches the rest. A cancelled build that is still blocked keeps its place until its task ends. Finally, raising the cap to 0 between ticks lets every held segment that is still wanted start on the next EndTick.

@@ -66,6 +66,13 @@
         // 起動したビルドタスク(表から外れた区間の分も WaitIdle で待つため)。
         private readonly List<Task> builds = new List<Task>();
         /// <summary>
+        /// Keys in the order Want was called since BeginTick, repeats included; decides who starts
+        /// first while buildLimit is in force.
+        /// </summary>
+        private readonly List<long> wantedKeys = new List<long>();
+        // 同時に動かすビルドの上限(0 = 無制限)。
+        private int buildLimit;
+        /// <summary>
         /// While the opener a spec needs is null, EndTick leaves that spec Waiting and does not
         /// start a build; Clear sets both openers to null.
         /// </summary>
@@ -115,6 +122,27 @@
         /// Read by FillTable, FillReady, HasPcm and Snapshot for Plain entries.
         /// </summary>
         public void SetPlainPcm(uint id) { lock (sync) plainPcmId = id; }
+
+        /// <summary>同時に動かすビルドの上限(0 以下 = 無制限)。次の EndTick から効き、動作中のビルドは止めない。</summary>
+        public int BuildLimit
+        {
+            get { lock (sync) return buildLimit; }
+            set { lock (sync) buildLimit = Math.Max(0, value); }
+        }
+
+        /// <summary>直近の EndTick で、上限のためだけに開始を見送った区間の数。</summary>
+        public int HeldBuilds
+        {
+            get
+            {
+                lock (sync)
+                {
+                    int n = 0;
+                    foreach (var e in entries.Values) if (e.Held) n++;
+                    return n;
+                }
+            }
+        }
 
         // 配信行は配信の読み手、それ以外は原曲の読み手を返す。
         private Func<IBgmFollowFloatSource> OpenerLocked(in BgmFollowBuildSpec spec)
@@ -220,6 +248,7 @@
                 // Entries not marked again this tick by Want or EndTick become candidates for
                 // release after KeepMs and for eviction.
                 foreach (var e in entries.Values) e.WantedThisTick = false;
+                wantedKeys.Clear();
                 pending.Clear();
             }
         }
@@ -232,6 +261,8 @@
             long key = KeyOf(in spec);
             lock (sync)
             {
+                // Recorded before the branch, so kept and newly queued specs share one order.
+                wantedKeys.Add(key);
                 // An entry with the same content is kept unless its skip point lies past the
                 // observed point, since it lacks the frames now needed.
                 if (entries.TryGetValue(key, out var e) && e.Spec.SameContent(in spec) && !NeedsEarlierLocked(e, observedOffset))
@@ -340,20 +371,24 @@
                 }
 
                 // 起動できる予定を動かす。
-                foreach (var e in entries.Values)
-                {
-                    // Starts only wanted Waiting entries whose opener exists, whose previous chain
-                    // lap is no longer pending, and that are not settling.
-                    if (e.State != BgmFollowSegmentState.Waiting || !e.WantedThisTick
-                        || OpenerLocked(e.Spec) == null
-                        || PredecessorBuildingLocked(in e.Spec)
-                        || SettlingLocked(e, nowMs)) continue;
-                    // State and token are set under the lock, so a DropLocked before StartBuild
-                    // runs still cancels the build.
-                    e.State = BgmFollowSegmentState.Building;
-                    e.Cts = new CancellationTokenSource();
-                    buildsStarted++;
-                    (starting ?? (starting = new List<Entry>())).Add(e);
+                foreach (var e in entries.Values) e.Held = false;
+                if (buildLimit == 0)
+                {
+                    foreach (var e in entries.Values)
+                        if (CanStartLocked(e, nowMs)) ScheduleLocked(e, ref starting);
+                }
+                else
+                {
+                    // 上限がある時は、このティックで要求された順に空きを割り当てる。
+                    int free = buildLimit - RunningBuildsLocked();
+                    foreach (long k in wantedKeys)
+                    {
+                        // A repeated key is harmless: its entry is already Building or Held.
+                        if (!entries.TryGetValue(k, out var e) || !CanStartLocked(e, nowMs)) continue;
+                        if (free <= 0) { e.Held = true; continue; }
+                        free--;
+                        ScheduleLocked(e, ref starting);
+                    }
                 }
             }
 
@@ -411,6 +446,35 @@
                 if (d >= 0 && d < SettleMs) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only for wanted Waiting entries whose opener exists, whose previous chain lap is
+        /// no longer pending, and that are not settling.
+        /// </summary>
+        private bool CanStartLocked(Entry e, long nowMs) =>
+            e.State == BgmFollowSegmentState.Waiting && e.WantedThisTick
+            && OpenerLocked(e.Spec) != null
+            && !PredecessorBuildingLocked(in e.Spec)
+            && !SettlingLocked(e, nowMs);
+
+        // ビルド中に切り替え、ロック解放後に起動する一覧へ積む。
+        private void ScheduleLocked(Entry e, ref List<Entry> starting)
+        {
+            // State and token are set under the lock, so a DropLocked before StartBuild runs still
+            // cancels the build.
+            e.State = BgmFollowSegmentState.Building;
+            e.Cts = new CancellationTokenSource();
+            buildsStarted++;
+            (starting ?? (starting = new List<Entry>())).Add(e);
+        }
+
+        // 終わっていないビルドの数(中断を依頼済みでも、スレッドが動いている間は数える)。
+        private int RunningBuildsLocked()
+        {
+            int n = 0;
+            foreach (var t in builds) if (!t.IsCompleted) n++;
+            return n;
         }
 
         // 時間をおいても直らない失敗は再試行しない。
@@ -796,6 +860,10 @@
             public long WantedMs;
             public bool WantedThisTick;
             /// <summary>
+            /// True when the last EndTick could have started this entry but for buildLimit.
+            /// </summary>
+            public bool Held;
+            /// <summary>
             /// Created when the build is scheduled and cancelled by DropLocked.
             /// </summary>
             public CancellationTokenSource Cts;
